Whoever creates the WinUSB path to a gs_usb adapter has no say in how long a control request may wait for an answer; only WinUSB's own preset applies. A program that wants to notice a silent adapter sooner, or give a slow one more time, should be able to choose that limit when creating the path. Without a choice, everything must stay as it is.

The constructor takes only the interface path and stores it. Opening happens later: once WinUsb_Initialize succeeds, the new handle goes straight into usb and the interface settings are queried. Nothing on that stretch touches the time limit for control requests, so they run under whatever WinUSB presets for the control endpoint. For the bulk IN pipe the class already keeps a read timeout in leseZeitMs, so the idea of a limit is familiar here; it just never reaches the control side, and a caller cannot ask for one.

I want the limit as an optional second constructor argument in milliseconds, with 0 meaning that WinUSB's preset is left alone. The alternative would be a time parameter on each request, as the bulk read has, but that would probably reach into the transport interface and its other users for something that is a property of the connection. A hard-coded shorter limit would be simpler still, yet it would change behaviour for every adapter, including slow ones that work today. Fremdadapter.cs creates the object with just Pfad, and that call has to keep compiling and behaving the same, which the default value ensures.

The constructor deliberately does not touch the device, so it can only remember the number; the limit has to be applied during opening. The order matters there. If I assigned usb first and the policy call then failed, the next call to Oeffne would see a non-zero handle, return at once and carry on without the requested limit. So I set the policy on neu before taking it over. If WinUSB refuses, I read the error code first, then free the handle, close the file, clear datei and throw, in the same manner as the failed initialisation just above. A later request then starts opening from scratch.

With only a path, the value is 0, the new branch is skipped and the handle is taken over exactly as now. With a path and 500, which does not even compile against the present constructor, opening sets a transfer timeout of 500 ms on pipe 0, the control endpoint. A value of -1 is treated like 0 rather than cast to a huge unsigned number, which is why the condition is greater than zero and not merely different from zero. The constructor's comment says that it only remembers the path, so it has to mention the limit as well.

A test without hardware can pin down little more than that both constructor forms work without opening anything. With an adapter attached, I would check that an ordinary request still succeeds under a generous limit, and that one to an unresponsive device fails after roughly the chosen time. The code in that failure is probably the same timeout error the bulk read knows, but that still has to be checked on a real device.

@@ -46,14 +46,24 @@
     /// Read timeout currently set on the bulk IN pipe; 0 means none set yet.
     /// </summary>
     private uint leseZeitMs = 0;
+    /// <summary>
+    /// Time limit for control requests in milliseconds; 0 or less leaves WinUSB's preset alone.
+    /// </summary>
+    private readonly int anfrageZeitMs;
 
     /// <summary>
-    /// Only remembers the interface path from SetupAPI. The device is opened with the first
-    /// request, so creating the source never touches the adapter and errors surface in Oeffne.
+    /// Only remembers the interface path from SetupAPI and the time limit for control requests.
+    /// The device is opened with the first request, so creating the source never touches the
+    /// adapter and errors surface in Oeffne.
     /// </summary>
-    public GsUsbWinUsb(string pfad)
+    /// <param name="pfad">Interface path of the adapter.</param>
+    /// <param name="anfrageZeitMs">
+    /// How long a control request may take, in milliseconds; 0 keeps WinUSB's preset.
+    /// </param>
+    public GsUsbWinUsb(string pfad, int anfrageZeitMs = 0)
     {
         this.pfad = pfad;
+        this.anfrageZeitMs = anfrageZeitMs;
     }
 
     private void Oeffne()
@@ -74,6 +84,20 @@
             datei.Close();
             datei = null;
             throw new Exception("gs_usb: WinUsb_Initialize fehlgeschlagen, Fehler " + fehler);
+        }
+        if (anfrageZeitMs > 0)
+        {
+            // Pipe 0 is the control endpoint. The limit is set before the handle is taken over, so
+            // a refusal leaves nothing half open and the next request starts from scratch.
+            uint zeit = (uint)anfrageZeitMs;
+            if (!WinUsb_SetPipePolicy(neu, 0, PIPE_TRANSFER_TIMEOUT, 4, ref zeit))
+            {
+                int fehler = Marshal.GetLastWin32Error();
+                WinUsb_Free(neu);
+                datei.Close();
+                datei = null;
+                throw new Exception("gs_usb: Zeitlimit für Anfragen ließ sich nicht setzen, Fehler " + fehler);
+            }
         }
         usb = neu;
         // Control requests are addressed to the interface, so its number goes into wIndex; the
